When someone enters a reading for a new sample point, the label they type is never compared with the points the group already has, so a second point with the same label is easily created. Worse, if the group's points arrive after typing has begun, the typed label is lost.

The new-point entry should tell its observers which existing point already has the typed label, ignoring case and surrounding blanks. This is a hint, not a validation error. A label typed before loading should survive it and be announced again, after the usual empty announcement. List order stays as it is.

The new-point entry is the only place where a label is typed, and its setter does three things with it: it writes the text to SP.Label, runs ValidateStringVsPattern with the pattern and maximum size, and sends the two messages. None of these looks at the other entries in the group. A label can fit the mask and the length limit and still be the label of a point that sits a line or two further down in the same list.

The second weakness is in LoadSpCollection. It clears SelectableSP, puts in a newly constructed entry and wraps the points it is given. Its comment says openly that a label typed into the old entry is discarded. The two problems belong together: before the points are loaded there is nothing to compare with, and at the moment they arrive the text that should be compared is gone.

Take a group whose points are North-1 and North-2, already loaded, and a user who types "north-1 " with a trailing blank. Today the setter copies that text to the new point, validates it and announces it, and nothing connects it with North-1. With the new lines the entry also sets ExistingMatch to the North-1 entry before the messages go out, so anyone handling CheckCanUpdateReadingSP can already read it.

Now take the same group with its points still missing, and "North-1" typed early. Today LoadSpCollection leaves an entry with an empty label at the top, followed by both points. With the change it ends with a fresh entry labelled "North-1", the same two points behind it, and ExistingMatch pointing at the first of them. Had the user typed "North-7", the label would be carried over as well and the match would be null.

I consider turning a repeated label into a validation error, since that would block it outright. The only validation the setter uses takes a pattern and a size, and bending the pattern so that it can never match would be a trick that gives the user a misleading reason. Whether a repeated label must be refused or only warned about is also a decision for the dialog. So the model states the fact and leaves the validation result as it is.

Another tempting route is to announce the matching existing entry in place of the new one, so that the reading lands on the right point by itself. That would change the selection under the user's hands while they type: someone on the way to "North-12" passes through "North-1" and would be moved away halfway. With a property the match appears at "North-1" and goes back to null at "North-12", and the entry stays the one being typed into.

ExistingMatch lives on ReadingSPSelection because that is the element type of SelectableSP, so a binding or handler needs no cast. Its setter is private and goes through Set like SPLabel, which should notify observers in the same way. The lookup is a protected virtual method that returns null by default, and only the new-point entry overrides it.

For the comparison I trim both sides and ignore case. As the result is only a hint, a slightly generous match costs little, while missing "north-1" beside "North-1" would defeat the purpose. If a group really holds both "a1" and "A1", typing "A1" should name the latter, so an exact match wins over one that differs in case, wherever it stands in the list. An empty or blank label never matches anything.

I compare with SP.Label and not with the SPLabel of the existing entries. The setter writes through to the point only when isNew is true, so the SPLabel of an existing entry could be altered without the point itself changing. The label that would be duplicated is the one on the point.

When reloading, keeping the old entry object would preserve the label with less code. But constructing the entry validates the empty label and sends both messages, as the comment in its constructor says, and the dialog probably relies on hearing about the entry that is now in the list. So I keep the fresh entry and its empty announcement, add the points, and only then assign the typed label through the ordinary setter.

The order matters here. Once all points are known to the new entry, assigning the label writes it to the new point, validates it against the maximum passed to this call, finds the match and sends both messages in one go. A listener therefore gets today's empty announcement first and, only if something had been typed, a second pair carrying the label. If nothing was typed, the messages are exactly those of today.

Both places that wrap existing points now go through one small method that lists the entry and makes it known to the new one. It depends on the new-point entry being in the list already, which holds in LoadSpCollection, where that entry is added right before the loop, and in the constructor, whose list also starts with it. SelectableSP has a public setter, so LoadSpCollection allows for a list without a new-point entry when it picks up the typed text.

For callers the surface stays compatible. The dialog's view model builds groups from a top level, a second level and a maximum length, and walks SelectableSP; the constructor signature, the list type and the order of entries do not change. What it may notice is the label that survives a load. If it reloads a group right after saving a new point, that label would remain and be reported as matching the point just created, which is accurate but has to be checked against how the dialog resets itself.

Tests should pin down the match for an exact label, for one that differs in case and blanks, and for the pair "a1" and "A1"; null for an empty label and after typing on past a match; and a validation result that a match does not affect. For loading, they should check that a typed label survives, that SP.Label of the fresh entry carries it, that the new entry is still first, and that the match is already set when the second announcement arrives. A load with nothing typed should send only the one pair of messages.

@@ -2,13 +2,16 @@
  * Models the choice of sample point when entering a new reading. There is one
  * ReadingGroupSelection per second-level group, listing a new-point entry followed by the group's
  * existing points. The new entry wraps a fresh SamplePoint whose label the user types. Each edit
- * is copied into that point, checked against the group's label mask and a length limit, and
- * announced on UpdateSelectedReadingSP and CheckCanUpdateReadingSP; existing points are wrapped as
- * they are and never validated.
+ * is copied into that point, checked against the group's label mask and a length limit, compared
+ * with the labels of the group's existing points, and announced on UpdateSelectedReadingSP and
+ * CheckCanUpdateReadingSP. An existing point with the same label is offered as ExistingMatch, which
+ * is a hint and no validation error. Existing points are wrapped as they are and never validated.
  */
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Helpers;
 using OBLAVIK.Melletor.GasAnalyserManager.Data;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace OBLAVIK.Melletor.GasAnalyserManager.Client.Models
@@ -47,27 +50,54 @@
             {
                 foreach(var j in s.SamplePoints)
                 {
-                    SelectableSP.Add(new ReadingSPSelectionExt(j.GetSamplePoint()));
+                    AddExisting(j.GetSamplePoint());
                 }
             }          
         }
 
         /// <summary>
-        /// Rebuilds the list in the constructor's order with a freshly created new-point entry, so
-        /// a label typed into the old entry is discarded.
+        /// Rebuilds the list in the constructor's order with a freshly created new-point entry. A
+        /// label typed into the old entry is carried over once all points are listed, so that it
+        /// is validated, compared with them and announced again.
         /// </summary>
         public void LoadSpCollection(SamplePointCollection spc, int max)
         {
+            string typed = NewEntry?.SPLabel;
             SPLoaded = true;
             SelectableSP.Clear();
             SelectableSP.Add(new ReadingSPSelectionNew(TopId, SecId, spp, pattern, max));
             foreach (SamplePoint item in spc)
             {
-                SelectableSP.Add(new ReadingSPSelectionExt(item));
+                AddExisting(item);
+            }
+            // The fresh entry has already announced its empty label; the typed one follows as an
+            // ordinary edit.
+            if (!string.IsNullOrEmpty(typed))
+            {
+                NewEntry.SPLabel = typed;
             }
         }
 
         public List<ReadingSPSelection> SelectableSP { get; set; }
+
+        ReadingSPSelectionNew NewEntry
+        {
+            get
+            {
+                return SelectableSP.OfType<ReadingSPSelectionNew>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lists an existing point and makes it known to the new-point entry, which has to be in
+        /// the list already.
+        /// </summary>
+        void AddExisting(SamplePoint sp)
+        {
+            var entry = new ReadingSPSelectionExt(sp);
+            SelectableSP.Add(entry);
+            NewEntry.AddKnownPoint(entry);
+        }
 
         /// <summary>
         /// returns string containing group name
@@ -106,12 +136,36 @@
                 {
                     SP.Label = value;
                     ValidateStringVsPattern("SPLabel", value, pattern, maxsize);
+                    // Set before the messages go out, so that their receivers can rely on it.
+                    ExistingMatch = FindExisting(value);
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(this, MessengerTokens.UpdateSelectedReadingSP);
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("", MessengerTokens.CheckCanUpdateReadingSP);
                 }
             }
         }
         public bool isNew { get; set; }
+
+        ReadingSPSelection existingMatch;
+        /// <summary>
+        /// The existing point of the group that already has the typed label, or null. Only the
+        /// new-point entry ever has a match.
+        /// </summary>
+        public ReadingSPSelection ExistingMatch
+        {
+            get
+            {
+                return existingMatch;
+            }
+            private set
+            {
+                Set(() => ExistingMatch, ref existingMatch, value);
+            }
+        }
+
+        protected virtual ReadingSPSelection FindExisting(string label)
+        {
+            return null;
+        }
     }
 
     public class ReadingSPSelectionNew : ReadingSPSelection
@@ -126,6 +180,43 @@
             // therefore validates the empty label and sends both messages during construction.
             SPLabel = "";
         }
+
+        readonly List<ReadingSPSelection> knownPoints = new List<ReadingSPSelection>();
+
+        /// <summary>
+        /// Adds an existing point that labels typed from now on are compared with.
+        /// </summary>
+        internal void AddKnownPoint(ReadingSPSelection entry)
+        {
+            knownPoints.Add(entry);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks, but prefers a point whose label has the same case.
+        /// </summary>
+        protected override ReadingSPSelection FindExisting(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+            string wanted = label.Trim();
+            ReadingSPSelection near = null;
+            foreach (var entry in knownPoints)
+            {
+                // The point's own label counts; SPLabel of an existing entry is not written to it.
+                string known = (entry.SP.Label ?? "").Trim();
+                if (string.Equals(known, wanted, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+                if (near == null && string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    near = entry;
+                }
+            }
+            return near;
+        }
         
     }
 
